The zone actions in VirtualFunctionKeys go by several names: three for stepping the zone down, two for stepping it up and two for locking it. Each name has its own number, so code that checks for one silently misses the others, and a key rule written with another name is treated as an unrelated action. Callers need a dependable way to ask whether two function key values mean the same action, and to reduce the zone names to one value each for use in a switch. Every existing constant must keep its number, and direct comparisons must behave as they do today.

The constants that name zone actions overlap in meaning but not in value. DecrementZoneFunctionKey, DecrementZoneKey and VirtualFunctionKeyDecrementZone are 1006, 1007 and 1032. IncrementZoneKey is 1012 and VirtualFunctionKeyIncrementZone is 1038. VirtualFunctionKeyLockZone is 1040 and ZoneLock is 1053. The comments already admit part of this: the one on the decrement names says a test against one never matches the others, and the one on the lock names says they are separate values. They warn about the trap without offering a way around it.

The cause is simply that one number is handed out per name. That is harmless while a name stands for an action of its own, but here several names stand for one action. Equality on the enum compares numbers, so a caller has to remember every synonym and write each one out. A forgotten synonym gives no compile error and no exception; the comparison is just false, and the key falls through to whatever the caller does with unrelated keys. I read the zone names as synonyms from their wording, which is an inference, though a fairly safe one for these seven.

The shortest fix would be to give the synonyms one shared number. I reject that. FunctionKeys.designer.cs uses both DecrementZoneFunctionKey and DecrementZoneKey as case labels, probably in the same switch, and two labels with equal constant values in one switch do not compile. The values are also const, so their numbers are copied into every assembly that uses them, and a renumbering would leave any assembly that is not rebuilt with the old meaning. The numbers therefore have to stay exactly as they are.

Instead I put the knowledge of which names belong together beside the names themselves. ToCommonAction takes a function key value and returns one agreed value for each zone action, and IsSameAction compares two values after passing both through it. Keeping the grouping in one switch means the comparison cannot disagree with the reduction. A caller with two values in hand uses the second method; a caller that wants to switch on the action uses the first and needs only one label per zone action.

For the agreed values I take DecrementZoneKey, IncrementZoneKey and ZoneLock. The first two share a form, so a switch over reduced values reads evenly, and ZoneLock is the lock name without the long prefix. IncrementZoneKey and ZoneLock are also already used by FunctionKeys.designer.cs, where they stand together in a tuple. They remain two different actions after the change, so nothing suggests that this pair collapses into one.

Take a rule that holds VirtualFunctionKeyDecrementZone and code that looks for DecrementZoneKey. Today the only comparison on offer is 1032 against 1007, which is false, so the rule is missed. With the new method, both sides reduce to 1007 and IsSameAction returns true. The reduced value of DecrementZoneFunctionKey, 1006, is 1007 as well, so all three decrement names match one another whichever way round they are passed.

Now take a pair that must not match: ZoneLock and IncrementZoneKey. Directly compared, 1053 and 1012 are unequal. Reduced, each is already its own common value, so the comparison is still 1053 against 1012 and the answer is still false. VirtualFunctionKeyLockZone, by contrast, goes from 1040 to 1053 and so matches ZoneLock, which a plain comparison never does.

Everything outside the seven names goes through the default branch and comes back unchanged. That covers the other virtual keys, the radio's own actions and numbers that have no name, such as 1056. For them IsSameAction gives the same answer as the equality operator, so it is safe to call with any key. I prefer this to throwing on a value that is not a zone action, because callers mostly hold arbitrary keys and would otherwise need a check before the check.

I deliberately leave other similar names alone. VirtualFunctionKeyDown, 1033, could mean the down action or a function key being pressed, and the name alone does not settle it. MenuDown at 1014 and KeySelect at 1013 raise the same kind of doubt against their near namesakes. Joining two actions that are really different would be worse than the present miss, since it would make a rule fire for the wrong key. If one of those pairs proves to be a synonym, it is one more case label.

The reduced value has one possible misuse: writing it back in place of the key that was read. That would quietly replace one named action with another number, so the documentation of ToCommonAction says the result is for comparing only. The comments on the zone constants also need to change, so that someone reading about the separate numbers is pointed to the comparison that bridges them. Existing callers are not altered by any of this; whichever of them should recognise every synonym has to call the new methods, and which ones those are still has to be checked.

A test should pin every ordered pair inside each of the three groups as the same action, and pairs across groups as different. It should check that ToCommonAction returns 1007, 1012 and 1053 for the groups, that applying it twice gives the same result as once, and that Mute, VirtualFunctionKeyDown and an unnamed number such as 1056 come back untouched. It is also worth asserting the seven numbers themselves, since keeping them fixed is half of the requirement.

@@ -28,7 +28,8 @@
         public const pcapps_functionKey_t CustomFunctionKeyRelease = (pcapps_functionKey_t)1005;
         /// <summary>
         /// DecrementZoneFunctionKey, DecrementZoneKey and VirtualFunctionKeyDecrementZone are 1006,
-        /// 1007 and 1032, so a test against one of them never matches the others.
+        /// 1007 and 1032, so a plain == against one of them never matches the others. They name one
+        /// action; IsSameAction treats them as equal.
         /// </summary>
         public const pcapps_functionKey_t DecrementZoneFunctionKey = (pcapps_functionKey_t)1006;
         public const pcapps_functionKey_t DecrementZoneKey = (pcapps_functionKey_t)1007;
@@ -44,6 +45,10 @@
         /// </summary>
         public const pcapps_functionKey_t FUNCTION_CHANNEL_OR_ZONE_CHANGE_ASSIGNED_CHANNEL = (pcapps_functionKey_t)1010;
         public const pcapps_functionKey_t FUNCTION_CHANNEL_OR_ZONE_CHANGE_ASSIGNED_ZONE = (pcapps_functionKey_t)1011;
+        /// <summary>
+        /// Names the same action as VirtualFunctionKeyIncrementZone (1038) under another number;
+        /// IsSameAction treats the two as equal.
+        /// </summary>
         public const pcapps_functionKey_t IncrementZoneKey = (pcapps_functionKey_t)1012;
         public const pcapps_functionKey_t KeySelect = (pcapps_functionKey_t)1013;
         public const pcapps_functionKey_t MenuDown = (pcapps_functionKey_t)1014;
@@ -72,16 +77,25 @@
         /// </summary>
         public const pcapps_functionKey_t VirtualFunctionKeyCloseAlternateSite = (pcapps_functionKey_t)1030;
         public const pcapps_functionKey_t VirtualFunctionKeyCloseConventionalSite = (pcapps_functionKey_t)1031;
+        /// <summary>
+        /// Names the same action as DecrementZoneFunctionKey (1006) and DecrementZoneKey (1007);
+        /// IsSameAction treats the three as equal.
+        /// </summary>
         public const pcapps_functionKey_t VirtualFunctionKeyDecrementZone = (pcapps_functionKey_t)1032;
         public const pcapps_functionKey_t VirtualFunctionKeyDown = (pcapps_functionKey_t)1033;
         public const pcapps_functionKey_t VirtualFunctionKeyEmergencyCall = (pcapps_functionKey_t)1034;
         public const pcapps_functionKey_t VirtualFunctionKeyEncryptionOff = (pcapps_functionKey_t)1035;
         public const pcapps_functionKey_t VirtualFunctionKeyEncryptionOn = (pcapps_functionKey_t)1036;
         public const pcapps_functionKey_t VirtualFunctionKeyGroupCall = (pcapps_functionKey_t)1037;
+        /// <summary>
+        /// Names the same action as IncrementZoneKey (1012) under another number; IsSameAction
+        /// treats the two as equal.
+        /// </summary>
         public const pcapps_functionKey_t VirtualFunctionKeyIncrementZone = (pcapps_functionKey_t)1038;
         public const pcapps_functionKey_t VirtualFunctionKeyKeysetSelect = (pcapps_functionKey_t)1039;
         /// <summary>
-        /// VirtualFunctionKeyLockZone (1040) and ZoneLock (1053) are separate values.
+        /// VirtualFunctionKeyLockZone (1040) and ZoneLock (1053) are separate values for one
+        /// action; IsSameAction treats the two as equal.
         /// </summary>
         public const pcapps_functionKey_t VirtualFunctionKeyLockZone = (pcapps_functionKey_t)1040;
         public const pcapps_functionKey_t VirtualFunctionKeyOpenAlternateSite = (pcapps_functionKey_t)1041;
@@ -98,7 +112,8 @@
         public const pcapps_functionKey_t VirtualFunctionKeyTrunkedStatus = (pcapps_functionKey_t)1052;
         /// <summary>
         /// ZoneLock comes before the lower-case names because ordinal order puts every capital
-        /// letter before every small one.
+        /// letter before every small one. It names the same action as VirtualFunctionKeyLockZone
+        /// (1040); IsSameAction treats the two as equal.
         /// </summary>
         public const pcapps_functionKey_t ZoneLock = (pcapps_functionKey_t)1053;
         public const pcapps_functionKey_t keypress_tone_enable_accept = (pcapps_functionKey_t)1054;
@@ -107,5 +122,43 @@
         /// 1055.
         /// </summary>
         public const pcapps_functionKey_t pcapps_functionKey_annunciateCyclePartition = (pcapps_functionKey_t)1055;
+
+        /// <summary>
+        /// Tells whether two function keys mean the same action, even when the rules name that
+        /// action in different ways and so give it different numbers.
+        /// </summary>
+        /// <param name="first">One function key, virtual or from the radio's action list.</param>
+        /// <param name="second">The function key to compare it with.</param>
+        /// <returns>True if both are equal or are names of one zone action.</returns>
+        public static bool IsSameAction(pcapps_functionKey_t first, pcapps_functionKey_t second)
+        {
+            return ToCommonAction(first) == ToCommonAction(second);
+        }
+
+        /// <summary>
+        /// Reduces the different names of a zone action to one value: DecrementZoneKey,
+        /// IncrementZoneKey or ZoneLock. Any other function key comes back unchanged. The result is
+        /// for comparing only and must not be stored in place of the key it came from.
+        /// </summary>
+        /// <param name="functionKey">The function key to reduce.</param>
+        /// <returns>The common value of the zone action, or the key itself.</returns>
+        public static pcapps_functionKey_t ToCommonAction(pcapps_functionKey_t functionKey)
+        {
+            switch (functionKey)
+            {
+                case DecrementZoneFunctionKey:
+                case DecrementZoneKey:
+                case VirtualFunctionKeyDecrementZone:
+                    return DecrementZoneKey;
+                case IncrementZoneKey:
+                case VirtualFunctionKeyIncrementZone:
+                    return IncrementZoneKey;
+                case VirtualFunctionKeyLockZone:
+                case ZoneLock:
+                    return ZoneLock;
+                default:
+                    return functionKey;
+            }
+        }
     }
 }
